When the native trace library reports a missing argument while another error is already pending on the same thread, the reporting callback throws in the middle of the native call. The error then cannot reach the wrapper in the normal way, and the process may not survive. We want every error reported on a thread to reach the wrapper, latest first, with earlier ones as inner exceptions and parameter names intact. Reporting should never wait on other threads. Each reported exception should also carry, in its Data, the managed call stack of the native call that raised it. Single errors keep their types and texts.

The two callbacks treat a second report differently. SetPendingApplicationException calls Retrieve first and passes the result as the inner exception, so Set always finds the slot empty. SetPendingArgumentNullException builds its ArgumentNullException and calls Set directly. If something is already pending on the thread, Set throws its FATAL ApplicationException, and that happens inside a callback the native library is running.

Where it throws is what makes this serious. The managed exception has to unwind through native frames, and what follows depends on the platform and on how the library is built. It may skip native cleanup, and on some runtimes it probably ends the process. Even in the mild case, the slot still holds the first error, while the second exists only as the inner exception of the FATAL one.

Take two reports during one call: message "must not be null" for parameter "name", then the same message for parameter "value". Today the first is stored. The second makes Set throw an ApplicationException whose text starts with "FATAL: An earlier pending exception from unmanaged code was missed" and whose inner exception names "value". With the new code the callback returns normally, and Retrieve hands out an ArgumentNullException with ParamName "value" whose inner exception is the first one, with ParamName "name".

Copying the Retrieve call into the null-argument callback is not quite enough. ArgumentNullException has a constructor for a parameter name and a message and one for a message and an inner exception, but none for all three. ArgumentException does accept all three, but switching to it would slip past any handler that catches ArgumentNullException. So I use a small subclass that gives the inner exception to the base class and overrides ParamName, which is virtual.

The message needs care in that subclass. The plain constructor makes Message include the parameter name in the framework's own wording, and the base constructor I have to use does not know the name. Taking the Message of a temporary plain ArgumentNullException and passing it down keeps the wording the same in both situations without my writing the framework's suffix by hand. The subclass appears only when something is already pending, which is exactly the case that throws today, so a single report still produces a plain ArgumentNullException.

I considered making Set itself chain for everyone. Its fatal check is still useful to managed code, though: calling Set over a pending exception there is a mistake, and throwing is safe because no native frame is involved. So Set keeps its exception and its text, and the callbacks go through reporting methods of their own. Those methods read the pending exception, build the new one around it and store the result, so an earlier error cannot be dropped by accident.

Chaining alone would blur one thing. An earlier pending exception may come from a different native call whose caller never checked. I3Trace sets TraceLevel_All and its other levels straight from the getters in static field initialisers, and a field initialiser has no step afterwards in which to check. If a getter ever reported an error, it would stay pending and surface from whichever wrapper checks next on that thread, with nothing tying it to the getter. That is why each report also has to say which call it came from.

The moment of the report is the only time that information exists, because the exception's own StackTrace is filled in when the wrapper throws it. So I capture a stack trace in the callback, find the nearest frame that is a P/Invoke method, and keep the text from that frame outwards. Its first line then names the entry point, and the next ones show who called it. I look for the P/Invoke attribute rather than for this class, because another library's managed entry point could lead natively into this one, and that is the frame worth naming.

The text goes into Exception.Data under a public constant key. Changing Message instead would alter texts that callers may log or compare, and a string in Data is safe for anything that serialises the exception's data. Every link in a chain gets its own entry, so two stacks that start at different entry points show that the earlier error was left over from another call. If both start at the same entry point the reader has to compare the callers further down; I accept that limit.

Not every runtime is sure to list the P/Invoke frame, and GetMethod may return null for some frames. Null methods are skipped, and when no P/Invoke frame turns up the whole trace is kept. It starts inside the reporting code, which is noisier but still shows the caller. The capture finishes before the pending field is assigned, so if it ever failed, the earlier exception would still be in place.

The shared counter can go as part of this. Pending and Retrieve both require the thread's own field to be set, so a positive count never decides the answer alone. What the counter costs is a lock on the type object, taken within the callback, and any code in the process can lock a type object. Without it a report touches only its own thread's state. The price is that Pending reads a thread-static field every time instead of stopping at a zero count, which should be negligible beside the native call it follows.

The application-error path keeps its results. Report "A" and then "B", and both the present code and the new code leave an ApplicationException "B" with "A" inside it; only the Data entry is new. Likewise Retrieve still returns null when nothing is pending and still clears the field when something is. A native call that reports in a loop builds a long chain, as it already does for application errors, and I see no reason to cut it short here.

Tests can drive the reporting methods directly, without the native library raising anything. They should pin down that one null-argument report gives exactly ArgumentNullException, and that a second gives something assignable to it with both parameter names reachable and a Message equal to that of a plain one. They should also cover mixed orders: application then null argument, and the reverse, each with the later report outermost.

Further checks are that Set still throws its FATAL exception when something is pending and leaves the earlier one retrievable, that an exception reported on one thread is not Pending on another, and that every reported exception, inner ones included, has a non-empty stack entry. Whether the entry really begins at the native entry point can only be confirmed with the real library and an argument it rejects, so that still has to be checked on each runtime we support.

@@ -1,5 +1,7 @@
 // P/Invoke declarations of the native trace library ixvazo_interop, as SWIG lays them out.
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using U8 = swighelper.UTF8Marshaler;
 
@@ -7,6 +9,9 @@
 /// Holds the raw native entry points; wrapper code calls one of these and then checks
 /// SWIGPendingException.Pending, as norsavio_interop.internal_get_filter_from_xml does against its
 /// own interop class.
+/// When more than one error is pending on a thread, the wrapper gets the latest one, and the earlier
+/// ones follow as its chain of inner exceptions. Each reported exception also carries the managed
+/// stack of the native call it came from, under SWIGPendingException.NativeCallStackKey in its Data.
 /// </summary>
 internal class ixvazo_interopPINVOKE {
   /// <summary>
@@ -18,6 +23,9 @@
   /// <summary>
   /// The native library reports errors through these callbacks; they become a pending exception that
   /// the wrapper rethrows after the call returns.
+  /// The callbacks run while native frames are still on the stack. An exception that left one of them
+  /// would have to unwind through those frames, so they only record the error and return, and they
+  /// take no lock that another thread could hold.
   /// </summary>
   protected class SWIGExceptionHelper {
     /// <summary>
@@ -37,19 +45,19 @@
     public static extern void SWIGRegisterExceptionCallbacks_ixvazo_interop(ExceptionDelegate applicationDelegate, ExceptionArgumentDelegate argumentNullDelegate);
 
     /// <summary>
-    /// Retrieve clears an exception already pending on this thread before Set runs, so two reports
-    /// during one native call chain together instead of hitting the fatal path: a first report A
-    /// becomes the inner exception of ApplicationException(second message, A).
+    /// Goes through the reporting method rather than Set, so two reports during one native call chain
+    /// together instead of hitting the fatal path: a first report A becomes the inner exception of
+    /// ApplicationException(second message, A).
     /// </summary>
     static void SetPendingApplicationException(string message) {
-      SWIGPendingException.Set(new ApplicationException(message, SWIGPendingException.Retrieve()));
-    }
-    /// <summary>
-    /// This path does not chain, so if an exception is already pending on this thread, Set throws
-    /// rather than replacing it; the constructor takes paramName first and message second.
+      SWIGPendingException.ReportApplicationError(message);
+    }
+    /// <summary>
+    /// Chains in the same way as the application error above, and the parameter name survives the
+    /// chaining. The native library passes the message first and the parameter name second.
     /// </summary>
     static void SetPendingArgumentNullException(string message, string paramName) {
-      SWIGPendingException.Set(new ArgumentNullException(paramName, message));
+      SWIGPendingException.ReportNullArgument(message, paramName);
     }
     /// <summary>
     /// The static constructor runs once, before the helper is first used, and registers both
@@ -68,54 +76,124 @@
   protected static SWIGExceptionHelper swigExceptionHelper = new SWIGExceptionHelper();
 
   /// <summary>
-  /// Holds at most one exception per thread between a native call and the wrapper's check after
-  /// that call returns.
+  /// An ArgumentNullException with both a parameter name and an inner exception. The framework has no
+  /// constructor that takes the two together, so this type hands the inner exception to the base
+  /// class and answers ParamName itself. Handlers for ArgumentNullException catch it as usual.
+  /// </summary>
+  private sealed class ChainedArgumentNullException : ArgumentNullException {
+    private readonly string paramName;
+
+    /// <summary>
+    /// The text is taken from a plain ArgumentNullException, so it reads the same, parameter name
+    /// included, whether or not an earlier report is chained to this one.
+    /// </summary>
+    public ChainedArgumentNullException(string paramName, string message, Exception earlier)
+      : base(new ArgumentNullException(paramName, message).Message, earlier) {
+      this.paramName = paramName;
+    }
+
+    /// <summary>
+    /// The base class was never given the name, so its own ParamName would be null.
+    /// </summary>
+    public override string ParamName {
+      get { return paramName; }
+    }
+  }
+
+  /// <summary>
+  /// Holds the errors of each thread between a native call and the wrapper's check after that call
+  /// returns. There is one pending exception per thread at most; further reports wrap it, so the
+  /// pending one is always the latest and its inner exceptions lead back to the first.
   /// </summary>
   public class SWIGPendingException {
+    /// <summary>
+    /// Key in Exception.Data of the managed stack, as a string, at the moment the native library
+    /// reported the error. The exception's own StackTrace only tells where the wrapper threw it,
+    /// which is a different call when the wrapper of the failing one did not check Pending.
+    /// Exceptions passed to Set by managed code do not get this entry.
+    /// </summary>
+    public const string NativeCallStackKey = "NativeCallStack";
+
     /// <summary>
     /// Because the field is thread-static, an exception reported during a call on one thread is
     /// visible and retrievable only on that same thread.
     /// </summary>
     [ThreadStatic] private static Exception pendingException;
-    /// <summary>
-    /// The counter is shared by all threads, so a positive count does not mean this thread has an
-    /// exception; Pending and Retrieve also require this thread's own field to be set.
-    /// </summary>
-    private static int numExceptionsPending;
-
-    /// <summary>
-    /// The count is read without the lock; the thread-local check is what decides the result for
-    /// the calling thread.
+
+    /// <summary>
+    /// Tells whether the calling thread has a pending exception. Errors of other threads play no
+    /// part, and nothing is shared between threads, so no lock is needed here or below.
     /// </summary>
     public static bool Pending {
-      get { return numExceptionsPending > 0 && pendingException != null; }
+      get { return pendingException != null; }
     }
 
     public static void Set(Exception e) {
-      // The new exception is rejected, not stored: the earlier one stays pending, the count is
-      // unchanged, and the thrown exception carries the earlier one in its message and the new one
-      // as its inner exception.
+      // This is the strict way in, for managed code, where throwing is safe; the native callbacks
+      // use the Report methods below, which chain instead.
+      // The new exception is rejected, not stored: the earlier one stays pending, and the thrown
+      // exception carries the earlier one in its message and the new one as its inner exception.
       if (pendingException != null)
         throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
       pendingException = e;
-      // Locking on the type object serializes the increments and decrements made by different
-      // threads so the shared count stays consistent.
-      lock(typeof(ixvazo_interopPINVOKE)) { numExceptionsPending++; }
     }
 
     /// <summary>
     /// Returns null and changes nothing when this thread has no pending exception.
     /// </summary>
     public static Exception Retrieve() {
-      Exception e = null;
-      if (numExceptionsPending > 0 && pendingException != null) {
-        e = pendingException;
-        pendingException = null;
-        // The count goes down only when an exception is actually taken, so every decrement pairs
-        // with one increment in Set.
-        lock(typeof(ixvazo_interopPINVOKE)) { numExceptionsPending--; }
+      Exception e = pendingException;
+      pendingException = null;
+      return e;
+    }
+
+    /// <summary>
+    /// Records an application error reported by the native library. An exception already pending on
+    /// this thread becomes the inner exception of the new one; with none pending, the inner
+    /// exception is null.
+    /// </summary>
+    internal static void ReportApplicationError(string message) {
+      Store(new ApplicationException(message, pendingException));
+    }
+
+    /// <summary>
+    /// Records a missing argument reported by the native library. A first report becomes a plain
+    /// ArgumentNullException, whose constructor takes paramName first and message second; the
+    /// chained type is used only when there is an earlier exception to keep.
+    /// </summary>
+    internal static void ReportNullArgument(string message, string paramName) {
+      if (pendingException == null)
+        Store(new ArgumentNullException(paramName, message));
+      else
+        Store(new ChainedArgumentNullException(paramName, message, pendingException));
+    }
+
+    /// <summary>
+    /// Replaces the pending exception, which the caller has already made the inner exception of e.
+    /// </summary>
+    private static void Store(Exception e) {
+      // The stack is captured before the field changes, so the earlier exception stays pending
+      // until the new one is complete.
+      e.Data[NativeCallStackKey] = CaptureNativeCall();
+      pendingException = e;
+    }
+
+    /// <summary>
+    /// Returns the managed stack from the native call in progress outwards: the first line names the
+    /// entry point, the next ones its callers.
+    /// </summary>
+    private static string CaptureNativeCall() {
+      StackTrace trace = new StackTrace(false);
+      for (int i = 0; i < trace.FrameCount; i++) {
+        // The nearest P/Invoke frame is the one that entered native code. It need not belong to
+        // this class, since another native library may call into this one.
+        MethodBase method = trace.GetFrame(i).GetMethod();
+        if (method != null && (method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+          return new StackTrace(i, false).ToString();
       }
-      return e;
+      // A runtime that does not list the P/Invoke frame still shows the callers, only with the
+      // frames of the reporting code in front.
+      return trace.ToString();
     }
   }
 
